When the carrier rejects a consignment several times during one save, every correction form shows only the latest list of errors. The user cannot tell whether the last correction helped, which problems are still there and which have just appeared. A rejection that comes back without any errors leaves the form with nothing to explain why it reopened.

From the second rejection of the same save on, the form's message should say which rejection this is and separate errors still reported, new errors and errors no longer reported. A rejection without errors should say so plainly. The first rejection with errors should read as it does now.

The sending loop in ZapiszList calls _api.ZapiszList(list), leaves on StatusPrzygotowaniaListu.PrzygotowanoList, and otherwise joins stanPrzygotowaniaListu.Bledy with Environment.NewLine and passes the result to a correction form. The string is declared inside the loop body, so each pass forgets what the pass before it said. The loop has the memory of a single rejection, although it is built to go round as many times as the user is willing to correct.

That is fine for the first rejection and poor for every later one. Somebody who has fixed one of three problems gets a fresh flat list back and has to remember the old one to know whether the fix was accepted. If the carrier answers with exactly the same text, the form reopens looking just as it did, and nothing says that a second attempt has been made at all.

Two rejections show it. Suppose the first returns "Brak kodu pocztowego" and "Nieprawidłowa waga", and after a correction the second returns "Nieprawidłowa waga" and "Brak telefonu". Under the present lines the second message is just those last two lines. The weight error that survived the correction and the telephone error that has only now surfaced look alike, and the postal code error silently vanishes.

With the new lines the second message opens with "Przewoźnik odrzucił list po raz 2.". Then, each after a blank line, come "Nadal zgłaszane przez przewoźnika:" with "- Nieprawidłowa waga", "Nowe błędy:" with "- Brak telefonu", and "Już niezgłaszane:" with "- Brak kodu pocztowego". The user sees at once that the postal code is settled and that the weight needs another look. The persisting errors go first because they are the ones where the last correction did not work.

The first rejection has nothing to be compared with, so I return the joined text untouched in that case. Wrapping it in a heading would change a message that already does its job. A save that is rejected once and then accepted therefore gives the same form text as today, as long as the carrier names at least one error.

The other gap is a rejection with no errors in it. The loop tests only the status, so a failed state with an empty Bledy still reaches the form, and joining nothing probably gives an empty message. The window then opens without a word about why. I give that case its own sentence, "Przewoźnik odrzucił list bez podania przyczyny.", preceded by the rejection number when it is not the first.

An empty answer also needs care in the comparison. It would be easy to treat it as an empty list and report every earlier error as no longer reported, but silence is not evidence that anything was fixed. So an answer without errors leaves the remembered list alone. If the carrier names the weight, then says nothing, then names the weight again, the third message lists it as still reported, which is true to what the user has been through.

The memory belongs to one save. I considered a field on the class, next to _api, but a field would outlive the call and the next consignment could be compared with errors of the previous one. A local object created just before the loop cannot leak that way. It is a small private nested class, PrzebiegOdrzucen, because the count changes with every rejection and the previous errors only with one that names errors, and two loose locals updated in the loop body would be easier to get out of step.

I compare text lines and not the elements of Bledy. The loop only ever hands that collection to Laczenie.ZlaczStringi, and I do not want to rest new code on an assumption about its exact type, so I take the joined string and split it again on line breaks. The cost is that an error which itself spans several lines is compared line by line, and its lines can land in different sections. No text is lost by that, since every distinct line that is not blank still appears somewhere in the message.

Lines are trimmed, and a line repeated within one answer is kept once, so the sections do not list the same thing twice. The comparison is exact otherwise. An error whose wording carries a changing value, such as a weight the user has just altered, counts as new while its older wording counts as no longer reported. Guessing at similarity would be fragile, and the pair of entries still reads sensibly next to each other.

Each answer is compared with the last one that named errors, not with everything since the save began. An error that goes away and later returns is therefore shown as new, which matches what the user sees from one form to the next. I also word the last section as "no longer reported" and not as "fixed", because a carrier may well check data in stages and stop at an earlier problem.

The form itself can stay as it is. The new text arrives through the same bledyKuriera variable that the loop already fills, and the failed state stp is still assigned before it. Only the content of the string differs. Whether the form's message area copes well with a longer text of several sections still has to be checked on screen, since the sections add headings and blank lines.

Nothing changes for callers at the level of signatures. The exporter view builds this class through its constructor with eight arguments and holds it by its interface, and I touch neither the constructor nor any public member. The two extra namespaces, System.Collections.Generic and System.Text, come from the standard library. The comment at the top of the file says that each rejection reopens the form with the carrier's errors, so it has to mention the sorting as well.

A test should drive a save through scripted answers and read the message each form receives. It should pin that a first rejection with errors passes its text through unchanged, that the second sorts the example above into the three sections in that order, that a section with no entries has no heading, and that identical answers give only the still reported section. It should also cover an answer without errors, both as the first and between two that name the same error, and confirm that a second save on the same instance starts counting from one.

@@ -3,7 +3,9 @@
  * conversion-error handler whether to go on, shows the SUUS edit form when editing is on or
  * non-blocking errors exist, then loops sending the consignment until the status is
  * PrzygotowanoList or the user skips a form, which cancels the result. Each rejection reopens the
- * form with the carrier's errors. Drukuj stands apart: it builds its own service from the account
+ * form with the carrier's errors; from the second rejection of the same save on, they are sorted
+ * into errors still reported, new errors and errors no longer reported.
+ * Drukuj stands apart: it builds its own service from the account
  * and does not use _api or any earlier save.
  */
 using DorvaTor.External.Suus;
@@ -27,6 +29,8 @@
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.ModelSTD.UTILS;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DorvaTor.View.Etykietator.EKSPORTERY
 {
@@ -61,6 +65,19 @@
 		private readonly MapowanieRodzajuOpakowaniaService _mapowanieRodzajuPaczek;
 
 		/// <summary>
+		/// Opens the message of every rejection after the first; {0} is the rejection number.
+		/// </summary>
+		private const string NaglowekKolejnegoOdrzucenia = "Przewoźnik odrzucił list po raz {0}.";
+
+		private const string OdrzucenieBezPrzyczyny = "Przewoźnik odrzucił list bez podania przyczyny.";
+
+		private const string NaglowekNadalZglaszane = "Nadal zgłaszane przez przewoźnika:";
+
+		private const string NaglowekNoweBledy = "Nowe błędy:";
+
+		private const string NaglowekJuzNiezglaszane = "Już niezgłaszane:";
+
+		/// <summary>
 		/// Every dependency is required; a null one throws ArgumentNullException naming the
 		/// parameter.
 		/// </summary>
@@ -123,6 +140,8 @@
 				// before sending.
 				list = formularzListuSuusViewModel.List;
 			}
+			// Local to this call, so one consignment is never compared with the errors of another.
+			PrzebiegOdrzucen przebiegOdrzucen = new PrzebiegOdrzucen();
 			// Ends only on a successful status or a skipped correction form; for example one
 			// rejection then success means two API calls and one correction form.
 			while (true)
@@ -132,9 +151,11 @@
 				{
 					break;
 				}
-				// The carrier's errors, one per line, become the correction form's message, and
-				// the failed state stp is handed to the form.
-				string bledyKuriera = Laczenie.ZlaczStringi(stanPrzygotowaniaListu.Bledy, Environment.NewLine);
+				// The carrier's errors become the correction form's message, set against the
+				// previous rejection if there was one, and the failed state stp is handed to the
+				// form.
+				string odpowiedzKuriera = Laczenie.ZlaczStringi(stanPrzygotowaniaListu.Bledy, Environment.NewLine);
+				string bledyKuriera = przebiegOdrzucen.DodajOdrzucenie(odpowiedzKuriera);
 				FormularzListuSuusViewModel formularzPoprawki = new FormularzListuSuusViewModel(list, bledyKuriera, _sloPaczek, stp, _windowService, _messageService, null, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien);
 				string nazwaFormularzaPoprawki = NazwaFormularza.Get(list.MetodaEksportu, konto);
 				height = _windowService.ShowWindowResize(formularzPoprawki, nazwaFormularzaPoprawki, height);
@@ -165,5 +186,78 @@
 			SuusApiService suusApiService = new SuusApiService(konto);
 			return suusApiService.PobierzWydruk(numerListu, FormatEtykietySuus.label);
 		}
+
+		/// <summary>
+		/// Follows the carrier's rejections within one save and words the message of each
+		/// correction form.
+		/// </summary>
+		private sealed class PrzebiegOdrzucen
+		{
+			/// <summary>
+			/// Errors of the last rejection that named any.
+			/// </summary>
+			private List<string> _poprzednieBledy = new List<string>();
+
+			private int _liczbaOdrzucen;
+
+			/// <summary>
+			/// Takes the carrier's errors, one per line, and returns the message for the form. The
+			/// first rejection keeps the carrier's text as it is.
+			/// </summary>
+			public string DodajOdrzucenie(string odpowiedzKuriera)
+			{
+				_liczbaOdrzucen++;
+				bool czyPierwsze = _liczbaOdrzucen == 1;
+				StringBuilder komunikat = new StringBuilder();
+				komunikat.AppendFormat(NaglowekKolejnegoOdrzucenia, _liczbaOdrzucen);
+				List<string> biezaceBledy = PodzielNaBledy(odpowiedzKuriera);
+				// No errors given does not mean the earlier ones are gone, so they stay remembered.
+				if (biezaceBledy.Count == 0)
+				{
+					return czyPierwsze ? OdrzucenieBezPrzyczyny : komunikat.AppendLine().Append(OdrzucenieBezPrzyczyny).ToString();
+				}
+				List<string> poprzednieBledy = _poprzednieBledy;
+				_poprzednieBledy = biezaceBledy;
+				if (czyPierwsze)
+				{
+					return odpowiedzKuriera;
+				}
+				DodajSekcje(komunikat, NaglowekNadalZglaszane, biezaceBledy.FindAll(blad => poprzednieBledy.Contains(blad)));
+				DodajSekcje(komunikat, NaglowekNoweBledy, biezaceBledy.FindAll(blad => !poprzednieBledy.Contains(blad)));
+				DodajSekcje(komunikat, NaglowekJuzNiezglaszane, poprzednieBledy.FindAll(blad => !biezaceBledy.Contains(blad)));
+				return komunikat.ToString();
+			}
+
+			/// <summary>
+			/// Trimmed lines in their original order, without blank ones and repeats.
+			/// </summary>
+			private static List<string> PodzielNaBledy(string odpowiedzKuriera)
+			{
+				List<string> bledy = new List<string>();
+				string[] linie = (odpowiedzKuriera ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string linia in linie)
+				{
+					string blad = linia.Trim();
+					if (blad.Length > 0 && !bledy.Contains(blad))
+					{
+						bledy.Add(blad);
+					}
+				}
+				return bledy;
+			}
+
+			private static void DodajSekcje(StringBuilder komunikat, string naglowek, List<string> bledy)
+			{
+				if (bledy.Count == 0)
+				{
+					return;
+				}
+				komunikat.AppendLine().AppendLine().Append(naglowek);
+				foreach (string blad in bledy)
+				{
+					komunikat.AppendLine().Append("- ").Append(blad);
+				}
+			}
+		}
 	}
 }
